Saving custom expressions can destroy what the file already holds. An entry with a missing or unrecognised Type is ignored on load without notice, and the next save over that file erases it for good. If one expression cannot be written, the save fails after the old contents are already gone, and every other stored expression goes with them.

Saving over a file should keep the entries the program does not understand, and a save that fails because of an expression should leave the file as it was. The file layout, and what loading returns, must stay the same.

The present Save opens its target with File.Create and only then starts producing XML. File.Create truncates, so from that first statement on the old contents are gone, whatever happens next. The finally block flushes and closes the stream, but that only tidies up the handle; it cannot bring anything back. The method therefore has two ways to lose data: it forgets entries nobody gave it, and it can fail halfway through.

The first loss starts on the loading side. The comment on getTypeName says that a Type with no matching case in load means the entry is silently dropped on the next load. The caller then holds a collection without that entry and has no hint that it existed. When the caller saves the collection to the same path, the file is rebuilt purely from what was passed in, so an entry that was merely invisible becomes deleted.

Take a file with two entries: a column expression named Total and one named Ranking whose Type is SortExpression. Loading yields only Total. Under the present lines, saving that result writes a CustomExpression root with Total alone, and Ranking is lost. Under the new lines Save first finds Ranking in the existing file, because SortExpression is neither of the two known names, and writes it back after Total with its attributes and text.

The second loss needs only one bad character. Suppose the collection holds Total and then an expression whose Name contains the control character U+0001. XmlWriter checks characters by default and throws an ArgumentException on the second entry. Today the file has already been truncated, so at best it is left with Total and nothing after it. With the new lines the same exception reaches the caller, but it is raised while the document is being built in memory, before File.Create is called, and the file keeps its previous contents.

For the unknown entries I consider returning them from LoadExpressions as a third kind of object, so that they would travel with the collection. That changes what every caller receives. The expression editor tests iterate directly over the result of LoadExpressions, and other callers probably decide what to do from the concrete class, so a new class turning up there is a risk for no visible gain. Leaving the loader's results alone and making Save responsible for what it overwrites keeps the change where the damage is done.

For the failed write I weigh a temporary file swapped into place against a buffer in memory. The swap would also cover a full disk, but it leaves stray files behind when something goes wrong and puts a different file at the path, with possible effects on permissions. These documents are small lists of expressions, so a MemoryStream is cheap, and it covers the failures that come from the expressions themselves. A device error during the final copy can still damage the file, and I accept that limit.

To read the unknown entries I use XmlDocument and not the raw values that load extracts. load takes three attributes and the element text, which is all it needs for types it knows. An unknown entry may carry further attributes or child elements, and rebuilding it from those four values would quietly strip them. XmlElement.WriteTo reproduces the whole element, so nothing about the entry has to be understood in order to keep it. Loading the whole document also means a broken file is discovered before the first byte of output exists.

The definition of unknown has to agree with the switch in load. If the two lists drift apart, a type that loads properly but is not listed as known would be written twice, once from the collection and once from the file. I therefore give the two names a constant each, use them in the case labels, in both getTypeName overrides and in the check, and keep the strings exactly as they are because saved files contain them. Someone adding a third type still has to extend the check, and the comment on getTypeName should say so.

The target may not be a valid document when Save is called. A missing file simply has nothing to keep. An empty file, such as one just created as a temporary file, makes the XML parser throw an XmlException, and so does a malformed one. Today Save overwrites all of these without complaint, and that has to continue, so the exception is caught and treated as no entries to keep. A file whose root is something other than CustomExpression is likewise replaced as before.

One subtle trap lies in the reader. XmlTextReader with its default settings accepts character references such as the one for U+0001, which XmlWriter then refuses. An unknown entry containing one would make every later save fail where it succeeds today. Setting Normalization to true turns on the range check while reading, so such a document counts as malformed and is replaced. As for line endings in the text, the writer replaces them with Environment.NewLine anyway, as it does for ordinary entries.

Other failures while opening the existing file, such as a lock or a missing permission, are not caught. They reach the caller before anything is written, which is the safe direction. I open the file with ReadWrite sharing, so this read does not fail merely because another handle has it open for writing and allows readers.

Some behaviour follows that callers should know. Kept entries always come after the given ones, so one that used to sit in the middle moves to the end. Saving over a different existing file keeps that file's unknown entries, while saving to a new path does not bring along those of the file that was loaded. An entry of a known type that is absent from the collection still disappears, because that is how a deletion looks. Only entries directly under the root are kept.

There is also no way to delete an unknown entry through the collection, since it never appears there. I think that is the right side to err on: a leftover entry is harmless because the loader ignores it, and it can be removed by hand, whereas an erased one cannot be recovered. An expression class defined elsewhere with a type name of its own would pile up copies on each save, but such a class already fails to load back, and the comment now warns about it.

Tests should pin both losses. One writes a file with a column entry and an entry of an invented Type carrying an extra attribute, loads it, saves it twice, and checks that the invented entry is there exactly once with the attribute intact. A sibling case omits the Type attribute altogether. Another saves a collection whose second name contains U+0001, expects the ArgumentException, and compares the file byte for byte with its earlier state. A last one saves over an empty file and a malformed one and expects both to load normally afterwards.

@@ -4,7 +4,8 @@
  * Expression child to load. load reads the Name, Kind and Type attributes and the element text,
  * then parses that text into a column (string) or filter (node-list) expression. Save writes the
  * same layout back, taking the Type attribute from each subclass's getTypeName. Each object keeps
- * the raw text next to its parsed form, so it can be saved unchanged.
+ * the raw text next to its parsed form, so it can be saved unchanged. Entries whose Type is not
+ * recognised are not loaded, but Save keeps those it finds in the file it overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,13 @@
 		public readonly string Name;
 		public readonly string ExpressionContent;
 		public readonly string KindCode;
+		// Values of the Type attribute. Saved files contain them, so they must not change.
+		protected const string ColumnTypeName = "ColumnExpression";
+		protected const string FilterTypeName = "FilterExpression";
 		/// <summary>
-		/// The returned value is written as the Type attribute; it must match a case in load, or
-		/// the entry is silently dropped on the next load.
+		/// The returned value is written as the Type attribute; it must match a case in load and
+		/// be accepted by isKnownType. Otherwise the entry is silently dropped on the next load,
+		/// and Save keeps the stored copy beside the one it writes.
 		/// </summary>
 		protected abstract string getTypeName();
 		protected StandAloneExpression(string name,string expressionContent,string kindCode)
@@ -88,12 +93,12 @@
 				string expContent = reader.ReadElementContentAsString();
 				switch (expType)
 				{
-					case "ColumnExpression":
+					case ColumnTypeName:
 						{
 							StringRoleExpression colExp = new StringRoleExpression(parser, expContent, roleKind);
 							return new StandAloneStringExpression(expName, colExp, expContent, expKindCode);
 						}
-					case "FilterExpression":
+					case FilterTypeName:
 						{
 							// Only filter expressions turn the Kind code into a kind object,
 							// looked up through the parser's node set.
@@ -105,32 +110,82 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Replaces the expressions stored in filePath with the given ones. Entries already in the
+		/// file whose Type is not recognised are kept, after the given expressions.
+		/// </summary>
 		static public void Save(IEnumerable<StandAloneExpression> expressions, string filePath)
 		{
-			// File.Create truncates an existing file, so the previous contents are lost before
-			// writing begins.
-			System.IO.Stream stream = File.Create(filePath);
-			try
-			{
-				XmlWriterSettings settings = new XmlWriterSettings();
-				settings.Indent = true;
-				settings.IndentChars = "\t";
-				settings.NewLineChars = Environment.NewLine;
-				using (XmlWriter writer = XmlWriter.Create(stream, settings))
-				{
-					writer.WriteStartElement("CustomExpression");
-					foreach (StandAloneExpression exp in expressions)
-						exp.writeXml(writer);
-					writer.WriteEndElement();
-				}
-			}
-			finally
-			{
-				// Runs even if writing throws; the using block has already disposed the writer by
-				// this point.
-				stream.Flush();
-				stream.Close();
-			}
+			List<XmlElement> unknownEntries = readUnknownEntries(filePath);
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				// File.Create truncates an existing file, so the document is completed in memory
+				// first: an expression that cannot be written throws while the file is intact.
+				writeDocument(buffer, expressions, unknownEntries);
+				using (System.IO.Stream stream = File.Create(filePath))
+					buffer.WriteTo(stream);
+			}
+		}
+
+		static void writeDocument(System.IO.Stream stream, IEnumerable<StandAloneExpression> expressions, List<XmlElement> unknownEntries)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = true;
+			settings.IndentChars = "\t";
+			settings.NewLineChars = Environment.NewLine;
+			using (XmlWriter writer = XmlWriter.Create(stream, settings))
+			{
+				writer.WriteStartElement("CustomExpression");
+				foreach (StandAloneExpression exp in expressions)
+					exp.writeXml(writer);
+				foreach (XmlElement entry in unknownEntries)
+					entry.WriteTo(writer);
+				writer.WriteEndElement();
+			}
+		}
+
+		static List<XmlElement> readUnknownEntries(string filePath)
+		{
+			List<XmlElement> result = new List<XmlElement>();
+			if (!File.Exists(filePath))
+				return result;
+
+			XmlDocument document = new XmlDocument();
+			document.XmlResolver = null;
+			using (System.IO.Stream stream = new FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+			{
+				XmlTextReader reader = new XmlTextReader(stream);
+				reader.XmlResolver = null;
+				// Rejects character references that XmlWriter would refuse to write back.
+				reader.Normalization = true;
+				try
+				{
+					document.Load(reader);
+				}
+				catch (XmlException)
+				{
+					// An empty or malformed file has nothing to keep and is simply replaced.
+					return result;
+				}
+			}
+
+			if (document.DocumentElement.LocalName == "CustomExpression")
+			{
+				foreach (XmlNode node in document.DocumentElement.ChildNodes)
+				{
+					XmlElement entry = node as XmlElement;
+					// GetAttribute gives an empty string for a missing Type, which is not known.
+					if ((entry != null) && (entry.LocalName == "Expression") && !isKnownType(entry.GetAttribute("Type")))
+						result.Add(entry);
+				}
+			}
+			return result;
+		}
+
+		// Must accept exactly the types that load has a case for.
+		static bool isKnownType(string typeName)
+		{
+			return (typeName == ColumnTypeName) || (typeName == FilterTypeName);
 		}
 
 		void writeXml(XmlWriter writer)
@@ -159,7 +214,7 @@
 		}
 		protected override string getTypeName()
 		{
-			return "ColumnExpression";
+			return ColumnTypeName;
 		}
 
 		public string Evaluate(HeapNode roleNode, BaseTransaction transaction)
@@ -177,7 +232,7 @@
 		}
 		protected override string getTypeName()
 		{
-			return "FilterExpression";
+			return FilterTypeName;
 		}
 
 		public UniqueLinkedList<Node> Evaluate(HeapNode roleNode, BaseTransaction transaction)
